A classifier records who created and last changed it and when, but nothing keeps those fields in step. A new one carries user ID 0 in both places, its two dates can differ slightly, and changing the name or active flag leaves the modification fields stale unless the caller remembers both. Let callers create a classifier from a code, a name and an acting user in one step, and change its code and name, or its active flag, on behalf of a user. Every new classifier should have equal dates. A change that alters nothing must leave the audit fields alone.

The audit fields on this class are plain settable properties, and the class offers no help in filling them consistently. The parameterless constructor sets defaults for the flags, the dates and the collections, but the comment on CreatedByUserID says outright that neither user ID is set, so both stay 0 until someone assigns them. A caller creating a real row therefore has to remember two separate assignments beyond the code and the name, and forgetting one produces no complaint at that point.

The dates have a smaller flaw of the same kind. The constructor reads System.DateTime.Now once for DateCreated and again for DateModified, and its own comment admits the two can differ slightly. A row nobody has touched since creation can therefore look as if it was modified a moment later. Anyone comparing the two dates to find unmodified rows would get an unreliable answer.

Later changes are the third case. Active, ModifiedByUserID and DateModified are independent properties, so switching a classifier off with Active = false records neither the user nor the time. The same holds for a new code or name. Nothing here is broken in the sense of throwing, but the audit trail is only as good as each caller's memory.

I want the class to own that pairing, because it already owns the fields. For creation, a second constructor taking the code, the name, the creating user and an optional system flag is the natural shape. It chains to the parameterless one, so the collections, the active flag and the dates still come from a single place, and it then fills in both user IDs from the one argument. The creator is also the last modifier at that moment, which matches both dates being equal.

For changes, I prefer two explicit methods to putting logic in the property setters. A setter has no way to know which user is acting. Worse, these properties are also filled when rows are read from the database, so a setter that stamped DateModified would probably overwrite the stored date while loading. Methods leave loading and existing assignments alone, and a caller opts in by calling them.

The code and the name go together in ChangeCodeAndName because they are the two values that identify a classifier to a person, and an edit form would probably submit both. Treating them as one change gives one timestamp instead of two. ChangeActive is separate, since retiring or restoring a classifier is a different decision from correcting its label. Both end in the same private StampModified helper, so the user and the date cannot drift apart between them.

An operation that changes nothing should not count as a modification. If someone saves a form without altering anything, replacing the last modifier would destroy true information. So each method first compares the requested values with the current ones and returns false without touching anything when they match. Otherwise it assigns, stamps and returns true, which also tells the caller whether there is anything to save. I compare names ordinally, so correcting only the case of a name is still a change.

Take code 12, name Fuel and acting user 7. Today, setting only Code and ClassifierName on a new instance leaves CreatedByUserID and ModifiedByUserID at 0, and the dates come from two clock readings. With new Classifier(12, "Fuel", 7), both user IDs are 7, DateCreated equals DateModified, Active is true and IsSystemClassifier is false.

Now let user 9 rename it to Motor fuel. Assigning the name today leaves ModifiedByUserID and DateModified at whatever they were. ChangeCodeAndName(12, "Motor fuel", 9) sets the name, moves ModifiedByUserID to 9 and DateModified to the current time, and leaves CreatedByUserID at 7. Repeating the identical call as user 11 returns false, and the modifier stays 9. Calling ChangeActive(true, 11) on it also returns false, because it is already active.

The parameterless constructor has to remain. Lookups elsewhere fall back to new Classifier() when no row matches, and row materialisation needs it as well. Those fallback instances keep user IDs of 0 and the same flags; the only difference is that their dates now come from a single reading. Since the new constructor requires three arguments, the empty call stays unambiguous. I add no public property, so no new column should appear in the mapping.

The lookups need some care. The methods set the ModifiedByUserID number only, and a ModifiedByUser object that is already loaded can go on showing the previous person. I could clear it, but setting a navigation to null alongside a changed key risks confusing Entity Framework's own relationship handling, so I leave it alone and say so beside the lookup properties. The new constructor likewise leaves both user objects unset.

I deliberately keep the methods free of new rules. They do not reject a user ID of 0 or a null name, because I cannot tell from here which user IDs are legitimate, and validation of the name belongs to the annotations on the model. System classifiers are not blocked from changing either; that would be a policy the code does not state. The time stays local, as it is now, so a clock set back in autumn can still put a modification before its creation, exactly as a manual assignment could.

Tests should pin down that both constructors give equal dates, that the parameterless one still leaves both user IDs at 0, and that the new one sets both to the given user and respects the system flag. For the methods, a real change should move the modifier and the date and leave the creation fields untouched, a change in either the code or the name alone should count, and an identical request should return false with every field as it was. The comments describing the constructor and the audit fields also need updating, since the old wording about separate clock readings would no longer hold.

@@ -2,9 +2,12 @@
  * Describes one classifier row: an integer code and a name, audit fields for who created and last
  * changed it and when, a system flag and an active flag, all checked through data annotations.
  * Navigation collections reach the tree nodes and merged report links that point at it, and two
- * lookups reach the creating and modifying users. The constructor fills in defaults, so a new
- * instance is active, not a system classifier, stamped with the current local time and holding
- * empty collections. ToString renders the code and name inside trace enter and leave calls on a
+ * lookups reach the creating and modifying users. The parameterless constructor fills in defaults,
+ * so a new instance is active, not a system classifier, stamped with the current local time and
+ * holding empty collections. A second constructor also takes the code, the name and the user who
+ * creates the classifier. ChangeCodeAndName and ChangeActive alter it on behalf of a user and keep
+ * the modification fields in step.
+ * ToString renders the code and name inside trace enter and leave calls on a
  * shared logger, which record the result, or the exception before it is rethrown.
  */
 using System;
@@ -46,7 +49,8 @@
         public bool IsSystemClassifier { get; set; } // IsSystemClassifier
 
         /// <summary>
-        /// The constructor does not set either user ID, so both stay 0 until they are assigned.
+        /// The parameterless constructor does not set either user ID, so both stay 0 until they are
+        /// assigned. The constructor that takes a user ID sets both to that user.
         /// </summary>
         [Required]
         [Display(Name = "Created by user ID")]
@@ -56,6 +60,10 @@
         [Display(Name = "Date created")]
         public DateTime DateCreated { get; set; } // DateCreated
 
+        /// <summary>
+        /// Assigning this property leaves DateModified as it was. ChangeCodeAndName and ChangeActive
+        /// set the two together.
+        /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; } // ModifiedByUserID
@@ -64,6 +72,10 @@
         [Display(Name = "Date modified")]
         public DateTime DateModified { get; set; } // DateModified
 
+        /// <summary>
+        /// Assigning this property records neither the user nor the time of the change. ChangeActive
+        /// records both.
+        /// </summary>
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; } // Active
@@ -73,6 +85,8 @@
         public ICollection<MergedReportClassifier> MergedReportClassifier { get; set; }
 
         // Lookup
+        // ChangeCodeAndName and ChangeActive set only the user ID, so a ModifiedByUser that is already
+        // loaded can still be the previous user.
         public User CreatedByUser { get; set; }
 
         public User ModifiedByUser { get; set; }
@@ -80,14 +94,71 @@
         public Classifier()
         {
             IsSystemClassifier = (bool)false;
-            // Each timestamp reads DateTime.Now separately, in local time, so the two values can
-            // differ slightly.
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
+            // Both timestamps share one reading of the local clock, so they are equal on a new
+            // instance.
+            DateTime now = System.DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = (bool)true;
             ClassifierTree = new List<ClassifierTree>();
             MergedReportClassifier = new List<MergedReportClassifier>();
         }
+
+        /// <summary>
+        /// Creates an active classifier on behalf of a user, who is recorded both as its creator and
+        /// as its last modifier.
+        /// </summary>
+        public Classifier(int code, string classifierName, int createdByUserID, bool isSystemClassifier = false)
+            : this()
+        {
+            Code = code;
+            ClassifierName = classifierName;
+            IsSystemClassifier = isSystemClassifier;
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
+        }
+
+        /// <summary>
+        /// Changes the code and the name as one modification by the given user. Names are compared
+        /// ordinally, so a difference in case alone counts as a change.
+        /// </summary>
+        /// <returns>False when both values were already set, in which case nothing is touched.</returns>
+        public bool ChangeCodeAndName(int code, string classifierName, int modifiedByUserID)
+        {
+            if (Code == code && string.Equals(ClassifierName, classifierName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Code = code;
+            ClassifierName = classifierName;
+            StampModified(modifiedByUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the classifier as a modification by the given user.
+        /// </summary>
+        /// <returns>False when the flag was already set so, in which case nothing is touched.</returns>
+        public bool ChangeActive(bool active, int modifiedByUserID)
+        {
+            if (Active == active)
+            {
+                return false;
+            }
+
+            Active = active;
+            StampModified(modifiedByUserID);
+            return true;
+        }
+
+        // Keeps the modifying user and the local modification time in step.
+        private void StampModified(int modifiedByUserID)
+        {
+            ModifiedByUserID = modifiedByUserID;
+            DateModified = System.DateTime.Now;
+        }
+
         #region ToString override
 
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(Classifier));
